Leaving the "other games" list always lands the player in Extras, whether they back out with the list's own cancel or the layout's cancel. That only makes sense while Extras is the one menu that opens the list. If another screen, such as the main menu or a pause menu, wants to show the list, backing out drops the player somewhere they never came from. Whoever opens the list should be able to say where backing out returns to. Existing code that opens the list without naming a target must keep returning to Extras.

Both ways out of the list end in `Back()`: `OtherGamesCancel` handles cancel from the `OtherGames` control, and `LayoutCancel` handles cancel from the layout. `Back()` sets `Engine.Game.NextGameSectionId` to `(uint)ESections.EXTRAS` and nothing else. The return target is fixed in the class, and the class summary says so too: "Both cancel routes return to Extras." No caller can change it, because the only constructor takes no arguments.

The game creates the section with `new Sections.OtherGamesSection()`. That call has to compile and behave exactly as it does now. So the parameterless constructor stays, and I add a second constructor that takes the section to return to. The parameterless one chains to the new one with `ESections.EXTRAS`. All of the setup stays in one place: the background registration, the cancel handlers, the seven `AddItem` calls and the first `OnChange()`. Nothing is duplicated.

I take an `ESections` value instead of a raw `uint`, even though `NextGameSectionId` is a `uint`. Every use of section ids in this class goes through the enum and casts at the point of use, as in `base((uint)ESections.OTHERGAMES, ...)` and in `Back()`. A typed parameter stops a caller from passing an arbitrary number without a cast, and it makes the intent clear at the call site. The cast stays in `Back()`, where it is now.

I considered an optional parameter, `ESections returnTo = ESections.EXTRAS`, on a single constructor. It compiles for the existing call site, but it removes the real parameterless constructor. Something that creates sections generically might rely on that constructor. An explicit overload keeps it and costs only a few lines.

One edge case is worth handling. A caller could pass `ESections.OTHERGAMES`, the section's own id. Backing out would then ask for the same section again, and the player would probably be stuck with no way out through cancel. Both constructors end up in the new one, so I normalise the value there. Asking to return to the list itself falls back to `ESections.EXTRAS`, the same place backing out goes today. Any other value is stored as given. The value goes into a `readonly` field, because the target should not change while the section is alive.

Take the two kinds of creation. With `new OtherGamesSection()`, the field holds `ESections.EXTRAS`. Cancelling from either route sets `NextGameSectionId` to `(uint)ESections.EXTRAS`, exactly as the present code does. With `new OtherGamesSection(ESections.OTHERGAMES)`, the guard replaces the value with `EXTRAS`, so the result is again `(uint)ESections.EXTRAS`. With any other enum value, `Back()` requests that section instead of Extras. Nothing else changes. The button hints, the `NEXT_GAME` rule against `NumItems - 1`, the presence update in `MainLoop` and the background removal in `Dispose` are untouched.

Two comments become false and need fixing. The class summary still says cancel returns to Extras, so it should say that cancel returns to the section given at creation, which is Extras by default. The file header lists what the section does, and it should gain a sentence about where backing out goes. The comment in `Back()` about only requesting the switch stays true. The class has no access modifier, so it is internal, and the new public constructor taking an `ESections` has consistent accessibility.

A test should pin down three cases. The parameterless constructor makes both cancel paths set `NextGameSectionId` to the Extras id. A constructor given some other section makes both paths set that id. Passing the list's own id falls back to Extras. The existing menu test that splits output on "== OtherGamesSection ==" should still pass unchanged, because the default path draws and behaves the same as before.

@@ -3,7 +3,8 @@
  * shared background section and removes it again in Dispose. It fills an OtherGames control with
  * seven entries, each made of a title, a translated description, box art and a screenshot. The
  * button hints are rebuilt whenever the current item changes. Each frame MainLoop marks every
- * signed-in gamer's presence as in menus.
+ * signed-in gamer's presence as in menus. Backing out returns to Extras unless whoever creates the
+ * section names another section to return to.
  */
 using Quasar.GameUtils.Game;
 using Quasar.GameUtils.Sections;
@@ -23,14 +24,32 @@
 namespace Inflamous.Sections
 {
     /// <summary>
-    /// A scrolling list of other titles. Both cancel routes return to Extras.
+    /// A scrolling list of other titles. Both cancel routes return to the section given when the
+    /// list was created, which is Extras unless another one is named.
     /// </summary>
     class OtherGamesSection : GUISection
     {
         private OtherGames og;
         private ButtonInstructions instructions;
-        public OtherGamesSection() : base((uint)ESections.OTHERGAMES, new Layout(LanguageManager.Texts["OTHER_GAMES_TITLE"], ExtendedGameTemplate.Template))
+        // The section that both cancel routes switch to.
+        private readonly ESections returnSection;
+
+        /// <summary>
+        /// Opens the list so that backing out returns to Extras.
+        /// </summary>
+        public OtherGamesSection() : this(ESections.EXTRAS)
         {
+        }
+
+        /// <summary>
+        /// Opens the list so that backing out returns to the given section, for example when the
+        /// list is reached from a menu other than Extras. Asking to return to this list itself
+        /// falls back to Extras, so that cancel always leaves the list.
+        /// </summary>
+        public OtherGamesSection(ESections returnTo) : base((uint)ESections.OTHERGAMES, new Layout(LanguageManager.Texts["OTHER_GAMES_TITLE"], ExtendedGameTemplate.Template))
+        {
+            returnSection = returnTo == ESections.OTHERGAMES ? ESections.EXTRAS : returnTo;
+
             // This pairs with RemoveExtraSection in Dispose, so the background shows only while
             // this section exists.
             Engine.Game.AddExtraSection(BGSection.Instance);
@@ -101,8 +120,9 @@
 
         void Back()
         {
-            // This only requests the switch by setting the next section id.
-            Engine.Game.NextGameSectionId = (uint)ESections.EXTRAS;
+            // This only requests the switch by setting the next section id. The target is the
+            // section chosen when the list was created.
+            Engine.Game.NextGameSectionId = (uint)returnSection;
         }
 
         public override void  MainLoop()
